Keep the usable transforms of a damaged or cut-off CdrTransforms record. At present an entry counts as readable as soon as its offset lies inside the record, even when its matrix values continue beyond the record end. The loader then builds a matrix partly from bytes that belong to whatever follows, and such a matrix can misplace or distort a shape without any warning. Entries whose matrix does not fit completely inside the record should be left out, for every supported file version. All complete entries should still load, in the same order and with the same values.

The loop over `offsets` has only one test for whether an entry is usable: `offsets[i] < 0 || offsets[i] >= size`. That test covers the first byte of the entry and says nothing about its last byte. An entry that starts one byte before the record end passes, although a tag and six matrix values cannot fit there. The reads then run on into whatever follows the record, and the result goes into the list like any other matrix.

Take version 700, a `size` of 100 and an entry at offset 60. The entry needs 2 bytes for the tag, 6 skipped bytes and 48 bytes for six doubles, which is 56 in total, so it would end at 116. The present test only asks whether 60 is below 100, so the entry is accepted and its last 16 bytes, two whole doubles, come from outside the record. With the new test the highest allowed offset is 100 - 56 = 44, so the entry at 60 is skipped. An entry at exactly 44 ends at 100 and is still read.

When the record is also the last thing in the stream, the same overrun probably ends in an exception from the reader instead of a wrong matrix. In that case the good entries are probably lost together with the bad one. I therefore want to decide before the values are read. Comparing the stream position with the record end afterwards would catch the foreign bytes, but it would come too late for a stream that has already run out. Catching the exception would have the opposite gap, because it does nothing for a record in the middle of a file.

The space an entry needs depends only on the version, so I compute it once before the loop in `GetMinEntrySize`. It gives 50 bytes for version 500, 56 from version 600 and 64 from version 1300. The new comparison `offsets[i] > size - minEntrySize` also replaces the old upper bound, because the minimum size is always positive. If the whole record is smaller than one entry, the right-hand side is negative and every offset is rejected, which is the correct answer. An entry with another tag near the end is now skipped before its tag is read, but such an entry yields no matrix anyway.

Versions below 500 need more care. Their translations are 32-bit integers, but the width of a `ReadFixed16` value is not evident from its name: it may be 2 bytes, or 4 bytes with 16 fractional bits. If I assumed 4, I could drop valid entries, and if I assumed 2, I could let an overrun through. The helper therefore uses 2 bytes per value as a lower limit, which gives 18. The loop then measures how far the stream moves while `m11` is read, and checks that three more values of that width and two integers still fit. The first read is safe for either width, because at least 16 bytes remain after the tag.

For example, with version 400, a `size` of 50 and an entry at offset 30, the first check passes because 30 is not above 32. If `m11` takes 4 bytes, the position is then 36, so 14 bytes remain where 20 are needed, and the entry is skipped. If it takes 2 bytes, 16 remain where 14 are needed, and the entry is kept.

Leaving an entry out follows the convention that the loop already has for offsets outside the record, so I add neither an identity matrix as a filler nor an option. The object factory maps `CdrTransforms` to this loader by type, so an option would probably have no natural place to be set. A skipped entry does move later matrices forward in the list, exactly as the existing `continue` does.

Tests should pin the boundary for versions 400, 500, 600 and 1300: an entry that ends exactly at the record end is kept, and one that starts a byte later is dropped. A further case should place a cut-off entry between two complete ones and expect both complete matrices in order. One more should end the stream together with the record and expect no exception.

@@ -2,8 +2,9 @@
  * Reads the transform matrices of a CdrTransforms object from its record and stores them as a
  * list. The record starts with three integers of width cdrReader.BitDepth: the offset to the next
  * record, the entry count, and the start of the offset table. Each offset points to an entry that
- * yields a Matrix when its 16-bit tag is 8. Offsets and counts are clamped to the record size. On
- * success the stream is left at start plus the next-record offset.
+ * yields a Matrix when its 16-bit tag is 8. Offsets and counts are clamped to the record size. An
+ * entry whose matrix does not fit completely inside the record is left out, and the other entries
+ * are still loaded. On success the stream is left at start plus the next-record offset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 {
     public TransformsLoader()
     {
+    }
+
+    // Returns the number of bytes that a matrix entry takes up from its offset to the end of dy.
+    // For example, version 700 gives 2 + 6 + 48 = 56. Below version 500 this is a lower limit that
+    // counts 2 bytes for each ReadFixed16 value.
+    private static int GetMinEntrySize(CdrReader cdrReader)
+    {
+        // The 16-bit tag.
+        int entrySize = 2;
+
+        // The bytes skipped before the tag.
+        if (cdrReader.Version >= 1300)
+        {
+            entrySize += 8;
+        }
+
+        // The bytes skipped after the tag.
+        if (cdrReader.Version >= 600)
+        {
+            entrySize += 6;
+        }
+
+        // Six doubles, or four fixed-point values and two 32-bit integers.
+        entrySize += cdrReader.Version >= 500 ? 6*8 : 4*2 + 2*4;
+
+        return entrySize;
     }
 
     protected override void ProcessRecord(CdrBinaryReader reader, CdrReader cdrReader, CdrObject obj, int size)
@@ -58,11 +85,14 @@
         }
 
         List<Matrix> matrices = new List<Matrix>();
+        long recordEnd = start + size;
+        int minEntrySize = GetMinEntrySize(cdrReader);
 
         for (i = 0; i < offsets.Length; i++)
         {
-            // Skips entries that point outside the record.
-            if (offsets[i] < 0 || offsets[i] >= size)
+            // Skips entries that point outside the record or are cut off by its end. For example,
+            // size 100 and an entry size of 56 allow offsets up to 44.
+            if (offsets[i] < 0 || offsets[i] > size - minEntrySize)
             {
                 continue;
             }
@@ -100,7 +130,17 @@
                 {
                     // Below version 500, the scale and skew terms come from ReadFixed16 and the
                     // translations from 32-bit integers divided by 1000.
+                    long fixedStart = reader.GetStream().Position;
                     m11 = reader.ReadFixed16();
+
+                    // The measured width of m11 gives the space that the other three fixed-point
+                    // values and the two integers need. Skips the entry if they do not fit.
+                    long fixedSize = reader.GetStream().Position - fixedStart;
+                    if (recordEnd - reader.GetStream().Position < 3*fixedSize + 2*4)
+                    {
+                        continue;
+                    }
+
                     m12 = reader.ReadFixed16();
                     dx = reader.ReadInt32()/1000.0;
                     m21 = reader.ReadFixed16();
